In InitialValidationUpload, the branch for MKT and MLT rows tests the price type again and again just to store the same value and derive one flag. Make that branch short and plain so the market-row rules are easy to check, with identical results for every uploaded row.

The outer condition already guarantees that priceType_ is exactly "MLT" or "MKT". Even so, the branch asks twice more. The first inner chain compares priceType_ with "MKT" and then with "MLT", and each arm assigns to PriceType the very literal it has just matched. The second inner test picks "1" or "0" for MKTFlg. The chain also hints at a third possibility, an else that leaves PriceType untouched, and the outer condition makes that impossible. Someone checking how market rows are treated has to work that out before trusting the code.

Since PriceType always ends up equal to priceType_ here, I assign it directly. MKTFlg is a real two-way choice, so a single conditional expression states it and matches the comment above it, which stays true. I could instead split the outer condition into separate MKT and MLT branches, but then OrdPrice = 0 would be written twice, trading one duplication for another. I also keep the outer test as it is, because it decides which rows get a price of 0.

For "MKT", the present lines set PriceType to "MKT", OrdPrice to 0 and MKTFlg to "1"; the new lines give the same three values. For "MLT", both versions give "MLT", 0 and "0". A lower-case "mkt" or a blank value fails the outer comparison today and still does, so it goes to the else branch, which I leave alone. Copying the string is safe because only those two exact spellings get this far, so no untrimmed or differently cased text can reach PriceType. The order of the assignments also stays PriceType, OrdPrice, MKTFlg.

The signature and the messages are not involved, so the upload path that validates each row needs no adjustment. A test should pin the three stored values for "MKT" and for "MLT", with a non-zero uploaded price such as 100 to show that it is ignored for OrdPrice. One further case with "mkt" should confirm that the exact comparison still keeps it out of this branch.

@@ -96,26 +96,10 @@
                 // value, blank included, is treated as LMT, with the price parsed from price_.
                 if (priceType_ == "MLT" || priceType_ == "MKT")
                 {
-
-                    if (priceType_ == "MKT")
-                    {
-                        PriceType = "MKT";
-                    }
-                    else if (priceType_ == "MLT")
-                    {
-                        PriceType = "MLT";
-                    }
-
+                    PriceType = priceType_;
                     OrdPrice = 0;
                     // MKTFlg is "1" only for MKT; MLT gets "0".
-                    if (priceType_ == "MKT")
-                    {
-                        MKTFlg = "1";
-                    }
-                    else
-                    {
-                        MKTFlg = "0";
-                    }
+                    MKTFlg = priceType_ == "MKT" ? "1" : "0";
                 }
                 else
                 {
